Pointing FileLocation at a folder that does not exist yet always throws, so anyone setting up vendor exports on a fresh machine must create the folder first. Let callers choose to have the missing folder created on assignment. Without that choice, it must still throw.

The FileLocation setter strips one trailing backslash, checks Directory.Exists and throws when the folder is missing. That guards against typos, but it leaves no way to say that a missing folder is expected. A new output folder is ordinary for scratch files, and the export and load code builds its .xml path straight from FileLocation and Filename, so the folder has to be real by then. Today every caller who wants a fresh folder has to create it before the assignment.

I want this to be an explicit choice, off by default, held in a boolean beside _deleteScratchFile and exposed as CreateFileLocation. Creating the folder unconditionally would be shorter, but a mistyped path would then quietly produce a stray directory where callers now get an exception. The creation belongs in the setter, ahead of the existing check, so that the check stays the last word and _fileLocation is still only assigned a path that exists. The comment there says the setter never creates the folder, so it has to change as well.

Take "C:\Exports\Vendors\" where that folder is missing. Now it becomes "C:\Exports\Vendors" and throws with the text that the path does not exist. With the option on, Directory.CreateDirectory makes the folder, the check passes and the value is stored; with it off, the same exception appears. An empty string would make CreateDirectory throw an ArgumentException of its own, so I skip creation for it and let the existing check reject it with the familiar message. An existing folder is unaffected, because CreateDirectory does nothing there.

Order matters: the option is read when FileLocation is assigned, so it must be set first, including inside an object initializer, and the property's summary should say so. If creation fails, for instance for lack of permission, the framework's exception goes to the caller and the previous location is kept. Tests should pin down the throw by default, creation with the option on, the empty string in both modes, and that a failed assignment leaves FileLocation unchanged.

@@ -18,6 +18,7 @@
         private string _comUserName = "";
         private string _comPassword = "";
         private bool _deleteScratchFile = true;
+        private bool _createFileLocation = false;
 
         /// <summary>
         /// The default is the user's Personal (My Documents) folder. The parameterless constructor
@@ -112,6 +113,18 @@
         }
         #endregion		
 
+        #region public bool CreateFileLocation
+        /// <summary>
+        /// Should a missing folder be created when 'FileLocation' is set, rather than throwing? [default = false]
+        /// Note:  Set this before 'FileLocation'; it has no effect on a location that is already set.
+        /// </summary>
+        public bool CreateFileLocation
+        {
+            get { return _createFileLocation; }
+            set { _createFileLocation = value; }
+        }
+        #endregion
+
         #region public string FileLocation
         /// <summary>
         /// The folder location to store the intermediate supplementary backup import/export xml and csv files 
@@ -128,8 +141,11 @@
                 // Only one trailing backslash is removed. The result is joined to file names with
                 // "\\", so "C:\\out\\\\" keeps one backslash and paths get a doubled separator.
                 if (tmpValue.EndsWith("\\")) tmpValue = tmpValue.Remove(tmpValue.Length - 1);
-                // This throws rather than creating the folder, so FileLocation always holds a path
-                // that existed when it was set.
+                // A missing folder is created only on request. An empty path is left for the check
+                // below to reject.
+                if (_createFileLocation && tmpValue.Length > 0) Directory.CreateDirectory(tmpValue);
+                // This throws if the folder is still missing, so a path assigned here always
+                // existed when it was set.
                 if (!Directory.Exists(tmpValue)) throw new Exception("BOVendorSettings.FileLocation: The path \"" + tmpValue + "\" does not exist.");
                 _fileLocation = tmpValue;
             }
